API clients reading a staff cost record cannot tell a real actual cost of zero from one that was held back because the caller did not ask for costs: both arrive as 0. A screen or report can then present a hidden figure as if it were free staff. The record should say explicitly when its actual cost has been withheld, while every figure it sends today stays as it is.

CopyToJson takes a showCosts argument that defaults to false, and in that case it writes 0M into ActualCost instead of the model's value. The summary on the property already admits the consequence: a zero may be a withheld cost and not a real one. Only the code that made the call knows which it was, because showCosts is used to pick the number and then forgotten. Whoever receives the DTO has nothing to decide with.

Two inputs show the collision. A model with an ActualCost of 85000 converted with showCosts left at its default gives ActualCost 0. A model whose ActualCost really is 0, converted with showCosts true, also gives ActualCost 0. With the new ActualCostWithheld property the first still gives 0 but with the flag true, and the second gives 0 with the flag false. The same 85000 model with showCosts true gives 85000 and false.

The obvious alternative is to make ActualCost nullable and send null when it is withheld. That reads well, but it changes the type of an existing public property, so any code assigning it to a plain decimal would stop compiling, and clients that expect a number would receive null. A separate boolean leaves the number alone, and anything that ignores it behaves as before. The one thing callers will notice is an extra member in the serialised object. Most JSON clients skip members they do not know, but a client that validates strictly would have to accept it, which still has to be checked.

I set the flag from showCosts alone, not from whether the model's figure is non-zero. If it were true only when something had actually been replaced, a withheld record with flag false would reveal that the real cost is zero, which is exactly what the caller did not ask to see. So a model with ActualCost 0 and showCosts false gives flag true: the zero was not disclosed as a fact. I also want an ordinary setter, so the value survives when a client deserialises the record. A DTO built by hand, or read from a payload without the member, has the flag at false, meaning its ActualCost is taken at face value as it is today.

The summaries need to follow, since the one on ActualCost should point to the flag instead of leaving the reader with a doubt, and the one on CopyToJson should say what showCosts now controls. A test should pin four cases: zero and non-zero model costs, each with showCosts true and false. It should check ActualCost and the flag together, and one case should omit the argument so that the default is covered. TargetProfit and TargetCharge are copied regardless of showCosts, and that stays so; the flag speaks only for ActualCost, which is why its name says so.

@@ -65,10 +65,17 @@
             public decimal OverheadRate { get; set; }
             public decimal OverheadAdjustment { get; set; }
             /// <summary>
-            /// A zero here may mean the cost was withheld by CopyToJson rather than a real zero
-            /// cost.
+            /// Zero when the cost was withheld by CopyToJson; ActualCostWithheld tells that apart
+            /// from a real zero cost.
             /// </summary>
             public decimal ActualCost { get; set; }
+            /// <summary>
+            /// True when CopyToJson was not asked to show costs, so ActualCost is a placeholder
+            /// zero and must not be read as a figure. It is set whatever the model's own cost is,
+            /// so it gives no hint of the withheld value. False on a DTO that was not filled by
+            /// CopyToJson, unless it is set there.
+            /// </summary>
+            public bool ActualCostWithheld { get; set; }
             public decimal TargetProfit { get; set; }
             public decimal TargetCharge { get; set; }
             /// <summary>
@@ -93,6 +100,11 @@
             /// Maps a staff cost record to its DTO with a localised staff type name. ActualCost is
             /// zero unless showCosts is true; the other cost fields are always copied.
             /// </summary>
+            /// <param name="staffCost">The record to convert.</param>
+            /// <param name="showCosts">
+            /// True to copy ActualCost from the model; false to send zero in its place and set
+            /// ActualCostWithheld.
+            /// </param>
             public static StaffCostDTO CopyToJson(StaffCost staffCost, bool showCosts = false)
             {
                 // Starts empty, but every branch of the switch assigns it, so the nested Name is
@@ -159,7 +171,10 @@
                     Cost = staffCost.Cost,
                     OverheadRate = staffCost.OverheadRate,
                     OverheadAdjustment = staffCost.OverheadAdjustment,
+                    // The flag follows showCosts alone, not the model's cost, so that a withheld
+                    // zero looks the same as any other withheld cost.
                     ActualCost = showCosts ? staffCost.ActualCost : 0M,
+                    ActualCostWithheld = !showCosts,
                     TargetProfit = staffCost.TargetProfit,
                     TargetCharge = staffCost.TargetCharge,
                     IsCurrent = staffCost.IsCurrent,
